When the entry-reward pop-up shows several rewards, they appear in the opposite order to the reward list: within each panel the first reward takes the last free box and later ones land in front of it. Rewards should read in list order, filling the first panel from its first box and then the second, so that players see them in the order they were set up.

For each reward that has a template, the present code walks the children of panel1 and, at every active box without a child, reparents the template into it, resets its position and scale, activates it and sets DidFindContainer. Nothing ends the walk after that first success. The template leaves the box it has just entered, so that box is empty again, and the walk carries it on to the next free one. It only comes to rest in the last free box of the panel. The panel2 loop has the same shape and the same fault.

With three active boxes and rewards A, B and C, A passes through boxes one and two and stays in three, B passes through one and stays in two, and C gets one. The panel reads C, B, A. With five rewards over three boxes in panel1 and two in panel2, the result is C, B, A followed by E, D. Once the walk stops at its first match, the same inputs give A, B, C, and then A, B, C followed by D, E. A single reward with a single free box ends up in that box either way.

The smallest remedy is a break in each loop, but the two bodies are identical and DidFindContainer exists only to link them. I prefer one pass over the children of panel1 followed by those of panel2, with a break as soon as the reward is placed. That states the fill order directly and leaves only one place where the stop can be forgotten. Cast and Concat from System.Linq do this without a new method, at the cost of one import. The flag then has no purpose and goes. Walking the reward list backwards instead would hide the symptom within a panel, but it would send the earliest rewards to panel2 when both are in use, so I rule it out.

The conditions for a box stay as they are: it must be active itself and have no children. Panel2 still receives a reward only when panel1 has no such box, because the joined sequence reaches it second. A reward that finds no free box in either panel still stays where it is. One small difference is that panel2 is now read for every reward with a template, even when panel1 has room, so it has to be assigned on the prefab; it probably is, but that is worth checking there.

LeagueManager opens this screen by its name, and nothing about that changes. A useful test passes three distinct rewards and checks that each box holds the matching template in list order, then does the same with five to pin the step from panel1 to panel2. A one-reward case should confirm that the single box is still filled.

@@ -11,6 +11,7 @@
 using LannoLin.Controllers;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -113,7 +114,6 @@
         }
         foreach (RewardDetails Reward in Rewards)
         {
-            bool DidFindContainer = false;
             Transform RewardTransform = null;
             // A template is found by a PowerContainer child named after the reward id's enum name.
             // Templates are moved out of PowerContainer below, so a repeated id finds another
@@ -146,10 +146,9 @@
 
             if (RewardTransform != null)
             {
-                // The loop does not stop at a match. The template is reparented into each free
-                // active box in turn and stays in the last one, leaving the earlier boxes empty
-                // again. Each next reward therefore lands one box further forward.
-                foreach (Transform child in panel1.transform)
+                // Rewards fill the free active boxes in list order, panel1 first and then panel2.
+                // The search stops at the first match, so a placed reward is not moved on again.
+                foreach (Transform child in panel1.transform.Cast<Transform>().Concat(panel2.transform.Cast<Transform>()))
                 {
                     if (child.gameObject.activeSelf && child.childCount == 0)
                     {
@@ -157,22 +156,7 @@
                         RewardTransform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
                         RewardTransform.transform.localScale = new Vector3(0f, 0f, 1f);
                         RewardTransform.gameObject.SetActive(true);
-                        DidFindContainer = true;
-                    }
-                }
-                // panel2 is searched only when panel1 had no free active box.
-                if (!DidFindContainer)
-                {
-                    foreach (Transform child in panel2.transform)
-                    {
-                        if (child.gameObject.activeSelf && child.childCount == 0)
-                        {
-                            RewardTransform.SetParent(child);
-                            RewardTransform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                            RewardTransform.transform.localScale = new Vector3(0f, 0f, 1f);
-                            RewardTransform.gameObject.SetActive(true);
-                            DidFindContainer = true;
-                        }
+                        break;
                     }
                 }
             }
